The code that names and writes the XML log files is more tangled than the work it does. One extension check can never come out the other way, the default name is assembled from six separate clock readings that may disagree, a character check repeats what the replacement already does, and the writer is closed by hand on two paths. Simplify all of this so the code says plainly what happens. File names and contents must stay as they are, except that the date and time in a default name must always describe one moment, and the output file must be closed after any failure while writing.

These are four small knots around one job: deciding what an XML file is called and getting it onto disk. None of them gives a wrong file on an ordinary run, but each makes a reader stop and work out whether some case is being handled. I want the code to show only the cases that exist, with the results kept.

The constructor compares Path.GetExtension(xFileName) with FILE_NAME_SUFIX, which is "xml" without a dot, as the .xml format of the generated name shows. GetExtension returns the extension with its dot, or an empty string when there is none, so the two are never equal and ChangeExtension always runs. For "run.html" the test compares ".html" with "xml" and the result is "run.xml". For "run.xml" it compares ".xml" with "xml", still finds a difference, and ChangeExtension hands back "run.xml" again. I could correct the comparison by adding the dot, but that would only guard a call that is already harmless on a name with the right extension. Calling ChangeExtension directly gives the same answer for every input, and the comment above it still holds.

In WriteLogFile the fallback takes a copy of fname, tests the copy and then perhaps overwrites it. A single conditional says the same thing: null or empty gives _xmlFileName, anything else is used as passed. A name made only of spaces is still not treated as empty, because I keep IsNullOrEmpty rather than switching to the whitespace variant.

The writer handling is the largest knot. The catch block copies e.Message into a variable nobody reads, closes the writer and rethrows, while the normal path flushes and closes separately. A using statement covers both paths, and disposing the writer flushes and closes it, so the separate Flush has no purpose. A finally block would also work, but it would keep the explicit Close that the language can supply. The exception from Serialize still reaches the caller with its own type, since nothing catches it any more.

There is one small gain in scope. Today the stylesheet instruction is written before the try begins, so if that call fails, for instance on a write error, nothing closes the writer. With both calls inside the using block, a failure in either one releases the file. The order inside stays as it is, because the instruction has to come before the root element that the serializer emits.

GetXmlFileName reads DateTime.Now six times. If the hour is read at 10:59:59 and the minute just after the clock turns to 11:00:00, the name ends in _10_0_0.xml, almost an hour off. Passing one DateTime.Now with the format yyyy_M_d_H_m_s gives either _10_59_59.xml or _11_0_0.xml, both real moments. The single-letter specifiers keep the lack of zero padding, so 9:05:07 still ends in _9_5_7.xml. I pass CultureInfo.InvariantCulture to string.Format because the custom date format would otherwise follow the calendar of the current culture, and the year could change on some machines.

The loop over invalid characters tests IndexOf before calling Replace. Replace already leaves a string alone when the character is absent, so the test only adds a second scan and a nesting level. A name such as "a/b" would still come out of the loop as "a_b".

The logger calls CreateXmlLog with the CSV file name and an HTML file name, and that signature is untouched. Tests should pin down that "run.html" and "run.xml" both yield a name based on "run.xml", and that a null or empty argument to WriteLogFile writes to the default name. They should also confirm that a written file can be reopened or deleted at once, including after serialization throws. The clock boundary is hard to hit without a controllable clock, so I would check only the shape of the default name.

@@ -117,7 +117,7 @@
 
             // Whatever the input extension, the stored name ends in .xml; "run.html", for example,
             // becomes "run.xml".
-            _xmlFileName = Path.GetExtension(xFileName) != FILE_NAME_SUFIX ? Path.ChangeExtension(xFileName, FILE_NAME_SUFIX) : xFileName;
+            _xmlFileName = Path.ChangeExtension(xFileName, FILE_NAME_SUFIX);
         }
         #endregion
         #region Public Methods
@@ -244,11 +244,7 @@
         /// </summary>
         public void WriteLogFile(string fname)
         {
-            string fileName = fname;
-            if (string.IsNullOrEmpty(fileName))
-            {
-                fileName = _xmlFileName;
-            }
+            string fileName = string.IsNullOrEmpty(fname) ? _xmlFileName : fname;
 
             WorkflowLog workflowLog = new WorkflowLog
             {
@@ -266,23 +262,13 @@
                 IndentChars = "   "
             };
 
-            // The stylesheet instruction is written before the serializer emits the root element.
-            XmlWriter writer = XmlWriter.Create(fileName, writerSettings);
-            writer.WriteProcessingInstruction("xml-stylesheet", XSL_STR);
-            // If serialization throws, the writer is closed and the exception is rethrown to the
-            // caller.
-            try
-            {
+            // If writing throws, the writer is still closed and the exception reaches the caller.
+            using (XmlWriter writer = XmlWriter.Create(fileName, writerSettings))
+            {
+                // The stylesheet instruction is written before the serializer emits the root element.
+                writer.WriteProcessingInstruction("xml-stylesheet", XSL_STR);
                 xmlSer.Serialize(writer, workflowLog);
             }
-            catch (Exception e)
-            {
-                string str = e.Message;
-                writer.Close();
-                throw;
-            }
-            writer.Flush();
-            writer.Close();
         }
 
         #endregion
@@ -300,20 +286,13 @@
         /// </summary>
         private string GetXmlFileName()
         {
-            string fileName = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}.{8}", LOG, (TestName ?? string.Empty).Replace(" ", "_"),
-                DateTime.Now.Year.ToString(CultureInfo.InvariantCulture),
-                DateTime.Now.Month.ToString(CultureInfo.InvariantCulture),
-                DateTime.Now.Day.ToString(CultureInfo.InvariantCulture),
-                DateTime.Now.Hour.ToString(CultureInfo.InvariantCulture),
-                DateTime.Now.Minute.ToString(CultureInfo.InvariantCulture),
-                DateTime.Now.Second.ToString(CultureInfo.InvariantCulture), FILE_NAME_SUFIX);
+            // A single clock reading, so the date and time in the name describe one moment.
+            string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:yyyy_M_d_H_m_s}.{3}",
+                LOG, (TestName ?? string.Empty).Replace(" ", "_"), DateTime.Now, FILE_NAME_SUFIX);
 
             foreach (var ch in Path.GetInvalidFileNameChars())
             {
-                if (fileName.IndexOf(ch) > -1)
-                {
-                    fileName = fileName.Replace(ch, '_');
-                }
+                fileName = fileName.Replace(ch, '_');
             }
 
             // get current folder to support dos path only
